Pools never forget instances that get destroyed from outside. The usual way this happens is a scene change that takes the shared ObjectPool object down, along with everything parked under it. Those dead instances still count toward a pool's maxSize. A capped pool then returns null from Get for good, and an uncapped one keeps piling up stale entries. Releasing an instance that has already been destroyed throws instead of being tolerated.

A pool should count only live instances, so destroyed ones free their capacity again. Releasing a destroyed instance, or null, should quietly do nothing.

Each pool keeps two records. `all` holds every instance the pool ever instantiated, and `idle` is a stack of the ones ready for reuse. In Unity a destroyed GameObject compares equal to null, and `Get` relies on that: it pops from `idle` until it finds something that is not null. The comment above that loop is candid about the cost. Skipped objects "still stay in all and count toward maxSize". Nothing anywhere ever takes an entry out of `all` except `DelPool`, which drops the whole pool.

The likeliest way for instances to die outside the pool is the pool's own parking spot. `PoolRoot` creates a plain `new GameObject("ObjectPool")` and notices only lazily that it has gone. That object is probably not marked to survive scene loads. When it goes, every idle child goes with it. After that, the pool's `idle` stack is full of dead references and `all` still counts all of them.

Take an example. A pool is created with initSize 2 and maxSize 2, and then the scene changes. Today `Get` pops both dead entries and ends with `obj` still null. It reaches the limit check with `pool.all.Count` at 2, which is `>=` 2, and returns null. Every later call does the same, so the pool is dead until someone calls `DelPool` or `CreatePool` again. With maxSize 0 the limit never fires, so `Get` still works, but `all` grows by the dead entries on every such event and only `DelPool` ever clears them.

`Release` has a related weakness. If the caller hands back an instance that has already been destroyed, `obj.SetActive(false)` is the first thing it does to it. On a destroyed GameObject that throws a missing-reference exception, and on a plain null it throws a null reference exception. Neither can be useful to the caller. The object cannot be parked, and the pool only needs to forget it.

I want a single cleanup routine on the nested pool class. It removes dead entries from `all` with `RemoveAll(o => o == null)`. Because `o` is typed as GameObject, that comparison uses Unity's overloaded equality and catches destroyed objects. The routine also rebuilds `idle` without the dead ones. `Stack.ToArray` returns elements in pop order, so I push them back from the end of the array to keep the original order. Then the most recently released live instance is still handed out first, which is what the existing test relies on when it expects the released `a` back from the next `Get`.

The question is where to call it. I could prune on every `Get`, but that walks `all` on the hot path for no gain when an idle instance is available. The place where the dead entries actually hurt is the limit check, reached only when the pool has to grow. Growing already costs an `Instantiate`, so an O(n) sweep there is cheap by comparison. I therefore call it just before `pool.maxSize > 0 && pool.all.Count >= pool.maxSize`, and the check then counts only live instances. By that point the loop above has drained `idle`, so the stack part of the sweep has nothing to do there.

The second call site is the `PoolRoot` getter itself. When it finds `poolRoot == null`, the old root has been destroyed, and any instance that was parked under it is gone too. That is the natural moment to sweep every pool in `pools.Values` before creating the new root, so stale references do not linger until each pool next happens to grow. Unity defers `Destroy` to the end of the frame. The null check only turns true once the root really is gone, so the children's deaths are already visible to the sweep at that point. On the very first access `poolRoot` is null as well. The sweep then finds either no pools or a freshly added one with empty lists, which is harmless. `CreatePool` adds the pool to the dictionary before touching `PoolRoot`, and the sweep only reads the dictionary and does not modify it while iterating.

The third call site is `Release`. If `obj == null`, which covers both a destroyed instance and a real null, it sweeps the pool and returns before `SetActive`. The path for an unknown pool name stays as it is, passing the object to `Object.Destroy`. That is a behaviour change callers could notice: those calls no longer throw. I consider that the intended outcome, since there was nothing a caller could do with the exception.

`DelPool` still walks `all` and destroys everything in it. Dead entries can still sit there if the pool never grew and the root was never re-accessed after they died, so I skip anything that already compares equal to null. That avoids handing already destroyed entries to `Object.Destroy`. Live entries are destroyed exactly as before, including instances still in use, as the header promises.

Three comments become false and need mending. The header says `all` lists "every instance it made", and the `Get` comment says skipped objects keep counting toward maxSize. The limit example talks about "five objects in all" when it now means five live ones. I rewrite all three to say that only live instances count and that destroyed ones are dropped.

Back to the capped example under the new lines. After the scene change, `Get` pops the two dead entries and then sweeps, leaving `all` at 0. The limit check passes and it instantiates. The `PoolRoot` getter recreates the root and sweeps again, finding nothing left. The caller gets a fresh instance and `all` holds exactly 1. For the uncapped pool in the existing tests nothing changes. Creating with initSize 1 and calling `Get` twice still yields two distinct objects. After `Release` of `a`, the next `Get` still returns `a`, `Get` on an unknown name still returns null, and after `DelPool` so does `Get` on the deleted name.

A test should pin down the capped case directly. Create a pool with maxSize 2, take both instances, and `Object.DestroyImmediate` one of them. Since `Destroy` is deferred, the immediate variant is what makes the death visible within the test. Then assert that `Get` returns a new non-null object instead of null. A second test should destroy an instance and pass it to `Release`, asserting that no exception escapes and that the next `Get` does not return the dead reference. A third can destroy the ObjectPool root while instances are idle, then check that `Get` still produces live objects up to the cap and that `DelPool` completes cleanly.

@@ -1,7 +1,9 @@
 /*
  * Keeps named pools of a prefab's instances, parking idle ones inactive under a shared ObjectPool
- * object that is recreated if destroyed. Each pool lists every instance it made in all and the
- * reusable ones in idle. Get reuses idle ones and instantiates more up to maxSize, and Release
+ * object that is recreated if destroyed. Each pool lists its live instances in all and the
+ * reusable ones in idle. Instances destroyed from outside, for example together with the
+ * ObjectPool object on a scene change, are dropped from both lists, so they no longer count
+ * toward maxSize. Get reuses idle ones and instantiates more up to maxSize, and Release
  * only deactivates and reparents. DelPool destroys everything in all, including instances still in
  * use.
  */
@@ -19,6 +21,26 @@
         public int maxSize; // 0 不限制
         public Stack<GameObject> idle = new Stack<GameObject>();
         public List<GameObject> all = new List<GameObject>();
+
+        // Drops instances destroyed from outside. Destroyed objects compare equal to null in
+        // Unity, so they are found with a plain null check.
+        public void RemoveDestroyed()
+        {
+            all.RemoveAll(o => o == null);
+            if (idle.Count > 0)
+            {
+                GameObject[] items = idle.ToArray();
+                idle.Clear();
+                // ToArray gives pop order, so push back from the end to keep the same order.
+                for (int i = items.Length - 1; i >= 0; i--)
+                {
+                    if (items[i] != null)
+                    {
+                        idle.Push(items[i]);
+                    }
+                }
+            }
+        }
     }
 
     private Dictionary<string, GameObjectPool> pools = new Dictionary<string, GameObjectPool>();
@@ -31,6 +53,11 @@
         {
             if (poolRoot == null)
             {
+                // The old root and every instance parked under it are gone, so forget them.
+                foreach (GameObjectPool pool in pools.Values)
+                {
+                    pool.RemoveDestroyed();
+                }
                 poolRoot = new GameObject("ObjectPool");
             }
             return poolRoot.transform;
@@ -62,8 +89,8 @@
             return null;
         }
         GameObject obj = null;
-        // Destroyed objects compare equal to null in Unity, so they are skipped here. They still
-        // stay in all and count toward maxSize.
+        // Destroyed objects compare equal to null in Unity, so they are skipped here. They are
+        // dropped from all before the pool grows, so they do not count toward maxSize.
         while (obj == null && pool.idle.Count > 0)
         {
             obj = pool.idle.Pop();
@@ -71,8 +98,10 @@
         // 池空了就扩充
         if (obj == null)
         {
-            // Example: with maxSize 5, five objects in all and nothing usable idle, Get returns
-            // null. A maxSize of 0 never limits.
+            // Only live instances count: destroyed ones are dropped from all first.
+            // Example: with maxSize 5, five live objects in all and nothing usable idle, Get
+            // returns null. A maxSize of 0 never limits.
+            pool.RemoveDestroyed();
             if (pool.maxSize > 0 && pool.all.Count >= pool.maxSize)
             {
                 return null;
@@ -92,6 +121,12 @@
             Object.Destroy(obj);
             return;
         }
+        // A destroyed instance cannot be parked; only drop it from the pool's records.
+        if (obj == null)
+        {
+            pool.RemoveDestroyed();
+            return;
+        }
         obj.SetActive(false);
         obj.transform.SetParent(PoolRoot, false);
         // Keeps a double release from putting one object in idle twice.
@@ -108,7 +143,11 @@
         {
             foreach (GameObject obj in pool.all)
             {
-                Object.Destroy(obj);
+                // Entries destroyed from outside are already gone.
+                if (obj != null)
+                {
+                    Object.Destroy(obj);
+                }
             }
             pools.Remove(poolName);
         }
